The console host can only reach a level by walking through the menu: click Play, then a level button. Levels 2 to 4 cannot be reached that way at all until they are bought with coins. So trying or testing the jetpack levels, or any locked level, means scripting a long detour, or it is impossible. I want a command that opens any scene in the build settings directly, by build index or by scene name. An unknown scene should get a clear message that lists the scenes that exist. The help text should mention the new command.

Today `Command` understands four words: click, tap, run and show. Everything else falls through to the default branch, which prints "commands: click NAME, tap, run N, show". The only code that loads a scene is `Start`, which calls `SceneManager.LoadScene(0)` followed by `Engine.Flush()`. After that, every other scene change has to come from a button handler reached through `Click`.

That is awkward for anyone driving the game from standard input, and the tests drive it the same way through `Game.Command` after `Game.Start()`. Take Level4. It is a jetpack level, since `Level` picks `playerMovementJetPack` for index 4 and up. Its menu button is built with `interactable = false`, so `Click("Level4")` answers "Level4 can't be pressed" until enough coins have been earned and spent. Level4 is simply out of reach from a fresh start.

What I want is "load X", where X is a build index or a scene name. A number is read as a build index and anything else as a name. Names match exactly, the same way `Click` matches object names exactly. That keeps the two commands consistent and avoids guessing between "level1" and "Level1".

For the lookup I walk `Engine.scenes` once and count positions, because a scene's position in that list is its build index, as the comment in `Start` says. Each entry is the tuple that `Start` adds, so the name is `Item1` whether or not the tuple elements were given names. Walking the list also avoids depending on `List`-only methods such as `FindIndex`. It also covers bounds without a separate range check: an index that is negative or past the end simply never matches a position, so it lands in the same "not found" path as an unknown name.

When nothing matches, the command prints "no scene X; scenes: " followed by each index and name, for example "0 Menu, 1 Level1, …". I prefer that to printing the general help text, because the usual mistake is a wrong name or number, and the list shows the right ones.

`Start` already pairs `LoadScene` with `Flush`, and `Click` flushes after a handler for the same reason. A load that doesn't flush would leave the old scene's objects in place until some later point, and a `show` right after the load would print stale state. So I pull the pair into one small helper, `Open(int index)`. `Start` calls `Open(0)`, and the new command calls `Open` with whatever index it resolved. `Start` behaves exactly as before. The comment in `Click` that says "just as Start pairs LoadScene with Flush" now points at the helper, so I reword it to stay true.

In `Command`, the new case is `case "load" when words.Length > 1`, which mirrors the guard on click. A bare "load" still reaches the help text. Because the line is split into at most two parts, "load  2" with two spaces gives " 2" as the argument. I trim it before parsing or matching, so the stray space neither breaks the name match nor shows up in the error message.

Two examples. The line "load 4" currently prints "commands: click NAME, tap, run N, show". With the change, it builds Level4 through the scene's lambda, flushes, and a following "show" begins with "scene Level4, build index 4". The line "load Level9" also prints the help text today. With the change, it prints "no scene Level9; scenes: 0 Menu, 1 Level1, 2 Level2, 3 Level3, 4 Level4, 5 Level5" and leaves the current scene alone.

Loading deliberately ignores the menu's locks. This is a host and test convenience, not a game rule, and `levelUnlock` and the coin prices are untouched. Whatever the level itself reads at start, such as coin totals or highscores, is probably saved data and comes along unchanged, since the command only picks which build index to load.

Callers will notice two things. There is the new command, and the help line gains ", load SCENE" at its end. The existing words keep their order in that line, but a test that compares the full help string has to be updated to the longer text. Nothing else prints differently, and "click", "tap", "run" and "show" behave as before.

Tests should pin down several cases. Loading by number and by name should each land on the expected scene name and build index. A negative index, an index past the last scene, and an unknown name should each print the scene list and leave the active scene unchanged. A bare "load" should still print the help text. Loading Level4 and running frames should show the jetpack level's Spaceship and SpaceshipTrigger objects, which the menu path cannot reach in Level4 from a fresh start.

@@ -1,6 +1,7 @@
 // The engine's host part: the build settings with each scene's content (which Unity would read from
 // scene files; art is left blank), the frame loop's driver, and the player's taps and clicks, typed
-// on standard input. Run: dotnet run --project example
+// on standard input. "load SCENE" opens any scene by build index or name, skipping the menu and its
+// locks, which is handy for trying one level. Run: dotnet run --project example
 using System;
 using System.Linq;
 using UnityEngine;
@@ -47,7 +48,14 @@
             int index = i;
             Engine.scenes.Add(("Level" + index, () => Level(index)));
         }
-        SceneManager.LoadScene(0);
+        Open(0);
+    }
+
+    // Loads a build index and flushes at once, so the new scene's objects exist before the next
+    // command is read. Start and the load command both go through here.
+    static void Open(int index)
+    {
+        SceneManager.LoadScene(index);
         Engine.Flush();
     }
 
@@ -76,8 +84,12 @@
             case "show":
                 Show();
                 break;
+            // Like click, a bare "load" with nothing after it falls through to the help text.
+            case "load" when words.Length > 1:
+                Load(words[1]);
+                break;
             default:
-                Console.WriteLine("commands: click NAME, tap, run N, show");
+                Console.WriteLine("commands: click NAME, tap, run N, show, load SCENE");
                 break;
         }
     }
@@ -95,7 +107,7 @@
         if (button != null && target.activeInHierarchy && button.enabled && button.interactable)
         {
             // onClick is a plain Action called directly. Engine.Flush then runs after the handler,
-            // just as Start pairs LoadScene with Flush.
+            // just as Open pairs LoadScene with Flush.
             button.onClick();
             Engine.Flush();
         }
@@ -103,6 +115,36 @@
         {
             Console.WriteLine(name + " can't be pressed");
         }
+    }
+
+    // Opens a scene straight from the build settings, without going through the menu's buttons or
+    // its coin locks. A number is read as a build index; anything else must match a scene's name
+    // exactly, as Click matches object names.
+    static void Load(string scene)
+    {
+        // Splitting the line in two leaves any extra spaces after "load" on this part.
+        scene = scene.Trim();
+        bool numbered = int.TryParse(scene, out int number);
+        // A scene's position in Engine.scenes is its build index. An index below 0 or past the
+        // last scene never matches a position, so it ends up as not found like an unknown name.
+        int index = -1, position = 0;
+        foreach (var entry in Engine.scenes)
+        {
+            if (numbered ? position == number : entry.Item1 == scene)
+            {
+                index = position;
+                break;
+            }
+            position++;
+        }
+        if (index < 0)
+        {
+            // Lists every scene with its build index so the right name or number can be typed, and
+            // leaves the current scene as it is.
+            Console.WriteLine("no scene " + scene + "; scenes: " + string.Join(", ", Engine.scenes.Select((s, i) => i + " " + s.Item1)));
+            return;
+        }
+        Open(index);
     }
 
     static void Show()
